The sync tip is dismissed as though it were always a sheet, yet the AirMirror view shows it as a child window. In that case dismissal never undoes the link to the parent before the window closes and may be released. Dismissing the tip, from either button, should undo the way it is actually presented. Dismissal of a real sheet should stay as it is.

closeWindow passes the window to NSApplication's EndSheet unconditionally, then sets ReleasedWhenClosed and closes it. That is right only when the window is running as a sheet. I know that the AirMirror view controller creates this controller and attaches its window with AddChildWindow, ordered above its own window. For that presentation EndSheet has nothing to end, and nothing in the method undoes the parent-child link. The window then goes to Close, with ReleasedWhenClosed set, while the parent may still list it as a child. AppKit probably drops the link when the window is ordered out, but I do not want a window that may be released on close to depend on that.

The window already knows how it is presented: IsSheet says whether it runs as a sheet, and ParentWindow gives the window it is attached to as a child. So I can decide at dismissal time and leave callers alone. The alternative is to have the presenting code call RemoveChildWindow itself, but both buttons are handled inside this controller, so the presenter would first need some signal that the tip is going away. A flag on the constructor would also work, but it would duplicate state AppKit holds and could disagree with it.

I put the decision in a small helper, detachWindow, which closeWindow calls first. If IsSheet is true, it calls EndSheet exactly as today and returns. Otherwise it reads ParentWindow and, when there is one, calls RemoveChildWindow on it. A window that is neither a sheet nor a child needs no detaching and simply closes, so the null check on the parent is a real case and not just a precaution. The order matters: the link has to be gone before ReleasedWhenClosed is set and Close runs, and the helper runs ahead of both.

Take the tip attached as a child, so IsSheet is false and ParentWindow is the presenting window. Today clicking the confirm button calls EndSheet on a window that is no sheet, then closes it with the link untouched. With the new lines EndSheet is skipped, the parent removes the tip from its children, and then the tip closes. Take the tip running as a sheet, so IsSheet is true: EndSheet, ReleasedWhenClosed and Close happen in the same sequence before and after. The only differences a presenter can notice are that EndSheet is no longer called for a window that is not a sheet, and that a parent window has the tip removed from its children before the tip closes.

Three comments speak only of ending a sheet, the one at the top, the one beside the close button handler and the one in closeWindow, so all three need to cover the child window case. A test should attach the tip to a parent, dismiss it through each button, and check that the parent's ChildWindows no longer contains it and that the tip's ParentWindow is null at the time of closing. A second one should present it as a sheet and check that the sheet still ends, and a third should dismiss it with no presenter at all.

@@ -2,8 +2,8 @@
  * Window controller for a tip sheet loaded from the SyncTip nib. When the nib wakes, it styles the
  * window with hidden standard buttons and a plain white title view. It then fills in an animated
  * GIF, a localized title and description, and a confirm button. The window height grows with the
- * description text, and both the confirm button and the close button end the sheet and close the
- * window.
+ * description text. The tip can be shown as a sheet or as a child window, and both the confirm
+ * button and the close button detach it from whichever window presents it and then close it.
  */
 using System;
 
@@ -61,8 +61,8 @@
 
 				win.StandWindowButtonHide (NSWindowButton.MiniaturizeButton);
 				win.StandWindowButtonHide (NSWindowButton.ZoomButton);
-				// Only the close button call passes a handler, and that handler ends the sheet the
-				// same way the confirm button does.
+				// Only the close button call passes a handler, and that handler dismisses the tip
+				// the same way the confirm button does.
 				win.StandWindowButtonHide (NSWindowButton.CloseButton, new EventHandler (btnClose_Activated));
 
 				ShouldCascadeWindows = false;
@@ -134,11 +134,28 @@
 			closeWindow ();
 		}
 
+		/// <summary>
+		/// undo the way the window is presented, as a sheet or as a child window
+		/// </summary>
+		private void detachWindow ()
+		{
+			var win = this.Window;
+			if (win.IsSheet) {
+				NSApplication.SharedApplication.EndSheet (win);
+				return;
+			}
+			// A window that is neither a sheet nor a child has no parent and needs no detaching.
+			var parent = win.ParentWindow;
+			if (parent != null) {
+				parent.RemoveChildWindow (win);
+			}
+		}
+
 		private void closeWindow ()
 		{
-			// The sheet is ended before the window closes. ReleasedWhenClosed lets the window be
-			// released on close.
-			NSApplication.SharedApplication.EndSheet (Window);
+			// The window is detached from its presenter before it closes, because
+			// ReleasedWhenClosed lets it be released on close.
+			detachWindow ();
 			Window.ReleasedWhenClosed = true;
 			Window.Close ();
 		}
